When the prefab for the pet big tip panel or the pet chat link panel doesn't load as something usable, the only trace is a generic exception. Log an error naming the prefab and what arrived, plus the tip's requested values, and stop there without throwing.

Both load callbacks pass obj straight to Object.Instantiate and cast the result with "as GameObject". Neither line considers that obj may be unusable. If it is null, Unity's Instantiate throws an argument exception that says nothing about which prefab was wanted. If it is some other asset type, the clone succeeds, the cast yields null, and the failure only surfaces on the following line, as a null reference when transform is read. That second form is the more misleading one, because it points at the parenting under the UI camera and not at the asset.

I want the check just before Instantiate, since that is the last point where obj itself can still be described. Casting obj to GameObject first and testing that result covers both failures with one condition, and the message can then say either "nothing" or the actual type name. Testing only obj for null would leave the wrong-type case as obscure as it is today. Logging and then letting the exception follow would report one fault twice, so the callback returns after the error. The consequence is that the exception no longer reaches whatever invoked the callback; I expect nothing depends on it, but the loader still has to be checked for that, and for whether it really hands over null on a failed load.

Take the tip callback with obj null and 101, 0, 1, 0 in userdata0 to userdata3. Today that ends in the exception from Instantiate. Afterwards the console shows "LoadPetBigTipPnl: PetBigTipPnl.prefab is not usable, loaded: nothing, pet: 101, up: 0, level: 1, tupo: 0", and the static field is not assigned. With a Texture2D as obj, today's null reference becomes the same message with "loaded: Texture2D", and no stray clone is made. The pet number is worth having because callers such as MagicTowerPanel pass a template ID with the request.

The chat link callback gets the same check, but its message stops at the prefab and the loaded type: its request carries an sdPetProperty object, and I don't want to guess at which of its members would identify the pet. A test should call each callback with null and with a non-GameObject asset, expecting one error, no exception and a field that is still null, and then with a proper prefab, expecting the panel to be instantiated and parented as now with no error logged.

@@ -151,6 +151,17 @@
         {
             return;
         }
+        // A prefab that is missing, or is not a GameObject, is reported with the requested tip.
+        // The field stays null, so the next request loads again.
+        GameObject prefab = obj as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("LoadPetBigTipPnl: PetBigTipPnl.prefab is not usable, loaded: "
+                + (obj == null ? "nothing" : obj.GetType().Name)
+                + ", pet: " + param.userdata0 + ", up: " + param.userdata1
+                + ", level: " + param.userdata2 + ", tupo: " + param.userdata3);
+            return;
+        }
         m_UIPetBigTipPnl = Object.Instantiate(obj) as GameObject;
         m_UIPetBigTipPnl.transform.parent = Singleton<sdGlobalDatabase>.Instance.UICamera.transform;
         m_UIPetBigTipPnl.transform.localScale = Vector3.one;
@@ -207,6 +218,15 @@
         sdUILoading.ActiveSmallLoadingUI(false);
         if (m_UIPetChatLinkPnl != null)
         {
+            return;
+        }
+        // A prefab that is missing, or is not a GameObject, is reported here.
+        // The field stays null, so the next request loads again.
+        GameObject prefab = obj as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("LoadPetChatLinkPnl: PetChatLinkPnl.prefab is not usable, loaded: "
+                + (obj == null ? "nothing" : obj.GetType().Name));
             return;
         }
         m_UIPetChatLinkPnl = Object.Instantiate(obj) as GameObject;
